The corsair gold popup picks its behaviour by patent length, but it does so through separate, unrelated-looking checks against bare 7 and 21. Frame heights and the fade value are loose numbers too. A reader cannot tell that the cases exclude one another, or that an unexpected length is ignored when the popup is set up yet claims as the 21-day patent. Please make that choice read as one explicit decision wherever it is taken, with the numbers named. Behaviour must stay as it is: same gold, current day, sizes, highlighting, claims and log texts.

The popup supports two patent lengths, and the code that depends on the length is spread over three methods. CurrenPatentDay works out the gold and the current day, SetFrameHeight sizes the frame, and TakeItFunc claims the reward. Each compares an int against a literal 7, and the first two also compare it against a literal 21. Nothing ties those literals together, so a reader has to notice for himself that the same number means the same patent in every place.

The shape of the checks is the larger problem. In CurrenPatentDay and SetFrameHeight the two lengths are tested by two independent if statements, one after the other. That form says that both might apply, or that the second might depend on something the first has done. Neither is true, because the parameter is never reassigned between them. These are alternatives on a single value, and C# has a statement that says so directly: a switch on that value.

TakeItFunc uses a third form, an if on 7 with a bare else. The result is that an unexpected length is ignored in two methods and treated as the 21-day patent in the third. The comment above the branch admits it, but the code gives no hint that 21 is the intended case and anything else merely lands there. I want that difference visible in the structure, because it is the one thing a maintainer adding another length could easily get wrong.

So I name the two lengths as ShortPatentDays and LongPatentDays and switch on them in all three methods. In the first two there is a case for each length and every other value has no effect. In the claim, LongPatentDays and default share one section. That keeps today's outcome while stating which length the section is meant for and which values only fall into it.

I consider an enum for the patent type and decide against it. UIMainMenu calls InitCorsairTakeGoldFunc with the plain integers 7 and 21, so an enum would need either a conversion at the boundary or a change for those callers. The number is also a real quantity here, since currentDay is the length minus Amount. Integer constants keep the arithmetic natural and still give the switch labels a name.

A table keyed by length, holding a height and a few delegates, is the other candidate. It would gather everything about one patent in one entry, but the entries would have to wrap the reward lookup and the claim in lambdas, and a missing key would need two different fallbacks. For two lengths that is more machinery than the problem deserves. A switch reads top to bottom and stays close to what is there.

The 7-day patent with an Amount of 5 is a good example to follow. Under the present lines the first if matches, d is 5, GoldAmount takes the Value of the Corsair7 reward and currentDay becomes 7 - 5, which is 2. The second if then tests 7 against 21 and does nothing. Under the new lines the ShortPatentDays case computes the same 2 and reads the same Value, then breaks. I drop the temporary d, since the subtraction is clear without it, but I still read Amount before the reward.

The frame gets the same treatment with one further simplification. Today both branches repeat the cast to RectTransform and the sizeDelta assignment, and they differ only in 100.0f against 270.0f. I let the switch choose the height alone and apply it once below. For 7 the height is still 100 and for 21 it is still 270, with the existing x value kept in both cases. The heights become ShortFrameHeight and LongFrameHeight, and the summary refers to them by name so that it does not repeat the figures.

An unsupported length such as 14 is the edge case that needs care. At present neither if in SetFrameHeight matches, so mainFrame is never even cast. If the switch had no default, the compiler would reject the later use of an unassigned height, and a made-up fallback value would resize the frame where nothing happens now. Returning from default keeps the frame untouched. In CurrenPatentDay no default is needed, because falling out of the switch already leaves GoldAmount and currentDay alone.

For that same 14 the claim goes to the else branch today, and so to Corsair21.TakeReward. With the new switch it reaches default, which shares its section with LongPatentDays, and makes the same call. One could argue that an unknown length should not claim anything, but that would be a change of behaviour, and this work is about clarity. I leave the outcome alone and say in the comment that it applies to any other stored type.

Inside the switch I keep each result in a local and log it afterwards, as now. Folding TakeReward into the Debug.Log argument would save a line but bury the call that actually claims the gold. Switch sections share one scope, so two locals named result would clash; I give each section its own braces. The two log messages are spelled slightly differently, and I keep both exactly as they stand, since the texts are not to change.

The day boxes show the same habit on a smaller scale. The loop tests i == currentDay and then, independently, i > currentDay, although no index can satisfy both. An else if states that. With currentDay at 2 in a 7-day strip, index 2 has its activeIcon switched on, indices 3 to 6 get an alpha of 0.7, and 0 and 1 are left alone, under both forms. I also rename tmpObj to canvasGroup and name the 0.7f LaterDayAlpha, which says what the number is for.

Nothing should be noticeable to callers. The new constants are private, and none of the three methods changes its signature. The int passed in keeps its meaning, so the calls with 7 and 21 from UIMainMenu need no attention. Constants are also not serialized by Unity, so the prefab that carries this component gains no new inspector values. The only public names involved are the ones already in use, and they stay.

A test worth having would pin the outcomes and ignore the form. For 7 with an Amount of 5 it should see currentDay at 2 and a frame height of 100; for 21 with an Amount of 21 it should see currentDay at 0 and a height of 270. A length of 14 should leave the frame size as it was, and a claim with that stored type should still go through the 21-day action. The rewards come from the App.Backend static, so such a test probably needs a prepared backend, and whether the project has one still has to be checked.

@@ -28,6 +28,17 @@
     public Sprite goldIcon;
     public Sprite activeFrame;
 
+    // Patent lengths in days. Callers pass these values as plain integers.
+    private const int ShortPatentDays = 7;
+    private const int LongPatentDays = 21;
+
+    // Height of the main frame for each patent length.
+    private const float ShortFrameHeight = 100.0f;
+    private const float LongFrameHeight = 270.0f;
+
+    // Alpha of the boxes for days that have not come yet.
+    private const float LaterDayAlpha = 0.7f;
+
     private System.Collections.Generic.List<GameObject> boxes;
     /// <summary>
     /// Zero-based index of today's box: patent length minus the player's award Amount. With 7 and
@@ -56,45 +67,51 @@
     }
 
     /// <summary>
-    /// Only lengths 7 and 21 are handled. Any other value leaves GoldAmount and currentDay as they
+    /// Only ShortPatentDays and LongPatentDays are handled, and exactly one case applies to a given
+    /// length. Any other value leaves GoldAmount and currentDay as they
     /// were, which is zero on a fresh popup.
     /// </summary>
     private void CurrenPatentDay(int _typeofPatent)
     {
         //Определяет текущий день патента от длительности патента
 
-        if(_typeofPatent == 7)
+        switch(_typeofPatent)
         {
-            int d = App.Backend.PlayerData.Player.Awards.Corsair7.Amount;
-            GoldAmount = (App.Backend.Awards.Corsair7.Reward as Common.Models.Reward.MoneyReward).Value;
-            currentDay = _typeofPatent - d;
-        }
+            case ShortPatentDays:
+                currentDay = _typeofPatent - App.Backend.PlayerData.Player.Awards.Corsair7.Amount;
+                GoldAmount = (App.Backend.Awards.Corsair7.Reward as Common.Models.Reward.MoneyReward).Value;
+                break;
 
-        if(_typeofPatent == 21)
-        {
-            int d = App.Backend.PlayerData.Player.Awards.Corsair21.Amount;
-            GoldAmount = (App.Backend.Awards.Corsair21.Reward as Common.Models.Reward.MoneyReward).Value;
-            currentDay = _typeofPatent - d;
+            case LongPatentDays:
+                currentDay = _typeofPatent - App.Backend.PlayerData.Player.Awards.Corsair21.Amount;
+                GoldAmount = (App.Backend.Awards.Corsair21.Reward as Common.Models.Reward.MoneyReward).Value;
+                break;
         }
     }
 
     /// <summary>
-    /// Keeps the frame's width and sets its height to 100 for the 7-day strip or 270 for the 21-day
-    /// strip. Other lengths leave the size unchanged.
+    /// Keeps the frame's width and sets its height to ShortFrameHeight for the 7-day strip or
+    /// LongFrameHeight for the 21-day strip. Other lengths leave the size unchanged.
     /// </summary>
     private void SetFrameHeight(int _typeofPatent)
     {
-        if(_typeofPatent == 7)
+        float height;
+        switch(_typeofPatent)
         {
-            var tmp = mainFrame as RectTransform;
-            tmp.sizeDelta = new Vector2(tmp.sizeDelta.x,100.0f);
+            case ShortPatentDays:
+                height = ShortFrameHeight;
+                break;
+
+            case LongPatentDays:
+                height = LongFrameHeight;
+                break;
+
+            default:
+                return;
         }
 
-        if(_typeofPatent == 21)
-        {
-            var tmp = mainFrame as RectTransform;
-            tmp.sizeDelta = new Vector2(tmp.sizeDelta.x,270.0f);
-        }
+        var frame = mainFrame as RectTransform;
+        frame.sizeDelta = new Vector2(frame.sizeDelta.x, height);
     }
 
     public void SetDividerTxt()
@@ -126,11 +143,10 @@
             {
                 curBoxData.activeIcon.gameObject.SetActive(true);
             }
-
-            if( i > currentDay)
+            else if(i > currentDay)
             {
-                var tmpObj = curBox.GetComponent<CanvasGroup>();
-                tmpObj.alpha = 0.7f;
+                var canvasGroup = curBox.GetComponent<CanvasGroup>();
+                canvasGroup.alpha = LaterDayAlpha;
             }
         }
     }
@@ -144,16 +160,24 @@
     {
         Debug.LogFormat("Текущий тип патента корсара {0} дней",CurrentType);
 
-        // Any stored type other than 7 claims through the 21-day action.
-        if(CurrentType == 7)
+        // The 21-day action also serves any other stored type, so it shares its section with
+        // default.
+        switch(CurrentType)
         {
-            var result = App.Backend.Actions.Awards.Corsair7.TakeReward(App.Backend.PlayerData);
-            Debug.Log("Забираю золото корсара " + result);
-        }
-        else
-        {
-            var result = App.Backend.Actions.Awards.Corsair21.TakeReward(App.Backend.PlayerData);
-            Debug.Log("Забирую золото корсара " + result);
+            case ShortPatentDays:
+            {
+                var result = App.Backend.Actions.Awards.Corsair7.TakeReward(App.Backend.PlayerData);
+                Debug.Log("Забираю золото корсара " + result);
+                break;
+            }
+
+            case LongPatentDays:
+            default:
+            {
+                var result = App.Backend.Actions.Awards.Corsair21.TakeReward(App.Backend.PlayerData);
+                Debug.Log("Забирую золото корсара " + result);
+                break;
+            }
         }
 
         // The panel is destroyed whatever the claim returns, and OnDestroy then releases the
